Generating the ITR-V acknowledgement from the ITR-2 form is fragile. If the ITRWord output folder does not exist, if the Report template is missing, or if the template lacks one of the expected bookmarks, the routine fails halfway with an unhandled error. The wait cursor then stays on and the document is never released. The source address printed on the form can also come out as the loopback address when a real network address exists. ITR-V generation should create the output folder when needed and say clearly when the template is missing. A missing bookmark should be reported rather than aborting the whole document. Unexpected failures should go through the form's usual error reporting, and the cursor should always be restored.

The ITR-V routine first checks that a PAN has been entered and then switches the cursor to the wait cursor. It opens the Word template from the Report folder under the application start-up path and builds a bold 9-point Times New Roman character format. It assembles the assessee name from first, middle and last name, and looks up an IPv4 address of the machine. Then it fills thirteen bookmarks one by one. Finally it saves the document into the ITRWord folder and either converts it to PDF or opens it. Everything after the name assembly sits inside a `checked` block that does no arithmetic at all, so the block does nothing except add a level of nesting.

The weak point is that none of this is protected. The only place the cursor is put back is the last statement of the `checked` block. Any exception before that leaves the form showing the wait cursor, and the exception escapes to whoever called `ITR_V_Word`. Several steps can throw: a missing template in the constructor, a failed host lookup, a bookmark the template does not have, or a save into a folder that does not exist. The `WordDocument` is also never closed, so a failure part way through leaves it held open.

The save is the most likely of these to fail in practice. The output path is built three times by concatenating the start-up path, "\\ITRWord\\ITR-V-", the PAN, " AY " and `TPITRMod1.strAY`, and nothing ever makes sure the ITRWord folder exists. The save routine elsewhere in this form already creates its ITR folder with `Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists` and `CreateDirectory` before writing, so doing the same here matches the form's own habit. I build the folder and the output name once, before the document work starts. Save, PDF conversion and opening then all use the same value, and the three copies can no longer drift apart.

For the template, I check `Microsoft.VisualBasic.FileIO.FileSystem.FileExists` on the same path the constructor used. I keep the path exactly as it is, with no extension, because other parts of the program probably ship the template under that name. If it is missing, the user gets a message box that names the path, and the routine returns before the cursor is ever changed. That mirrors how the empty-PAN case is handled just above.

Bookmarks are the next trap. Each field is two lines: `MoveToBookmark` followed by `InsertText(...).ApplyCharacterFormat(wc)`. If someone edits the template and renames or drops a bookmark, the navigator probably throws, and the assessee gets no ITR-V at all. I fold each pair into one call to a small helper. The helper asks `wordDocument.Bookmarks.FindByName` whether the bookmark exists. If it does not, the helper records the name in a list and skips it; otherwise it moves and inserts with the same format as before. After the document is saved and opened, any skipped names are listed in one information message. That way a damaged template is still noticed, but it does not cost the user the whole document. The helper also substitutes an empty string for a null value. The text boxes never give null, but `TPITRMod1.strAY` is a shared field and could be unset. The bookmark names and values stay exactly as they are today, including the mixed-case "PiSourceAddress", the fixed text "ITR - 2", the receipt number used twice, and `DateAndTime.DateString` for the date of submission.

I considered an alternative: a dictionary of bookmark name to value, walked in a loop. It would be shorter, but it hides the order of insertion and makes it harder to see which control feeds which bookmark. One line per bookmark through the helper keeps the mapping readable, in the same shape as before.

The address lookup moves into its own method. Today the loop assigns `text` for every address whose family is `InterNetwork`, so the last IPv4 address in the host entry wins. That last one can be 127.0.0.1 when the host entry lists it after a real address. The new method keeps the rule that the last matching address wins, but it ignores loopback addresses while a non-loopback one exists. It falls back to the loopback address only when nothing else is there. If `Dns.GetHostEntry` throws a `SocketException`, the method returns an empty string, so the ITR-V is still produced, just with a blank source address. A lookup failure should not stop the acknowledgement from being generated.

Take a host whose address list is 10.0.0.4 followed by 127.0.0.1. The current loop prints 127.0.0.1, and the new method prints 10.0.0.4. With 192.168.1.5 followed by 192.168.56.1, both print 192.168.56.1, because neither is loopback and the last one still wins. I deliberately do not try to guess which adapter is the "right" one beyond excluding loopback. That would be a policy change nobody asked for.

The document work itself moves into a try/catch/finally that replaces the old `checked` block. The catch follows the pattern `PicSave_Click` already uses: `ProjectData.SetProjectError`, a caption string passed by reference to `ClsError.LogError`, then `ClsError.ReportErrors` and `ProjectData.ClearProjectError`. The caption names this form and this routine. The finally block closes the `WordDocument` if one was created and always restores `Cursors.Default`. Closing after `ConvertPDF` or `Process.Start` is safe, because by then the file has already been written to disk by `Save`. The document variable is declared as null before the try, so a constructor failure still reaches the finally without a null dereference.

To make room for these steps, the order inside the method shifts a little. The name is assembled before the cursor changes and before the template is opened, which is harmless because it only reads text boxes. The cursor now turns to the wait cursor after the template check. A missing template therefore never flips it at all.

The only import needed is `System.Collections.Generic` for the list of missing bookmarks. The Syncfusion types stay fully qualified, as they are in the existing lines.

Here is one example. PAN is ABCDE1234F, `strAY` is 2025-26, the ITRWord folder has not been created, and PDF is unchecked. Today the save to "...\\ITRWord\\ITR-V-ABCDE1234F AY 2025-26.docx" throws, and the cursor stays busy. After the change the folder is created, the same file name is written and opened, and the cursor returns to normal. In a second example the template lacks "PIVCapacity". Today generation aborts at that bookmark. After the change every other field is filled, the document opens, and a message names PIVCapacity.

Callers keep working unchanged. The constructor part of the form calls `ITR_V_Word()` with no arguments, and the signature and name stay the same. The file name, bookmark contents and the PDF or open choice are also unchanged. A test should pin down three things: the ITRWord folder is created when absent, a template missing one bookmark still yields a saved document plus a message naming it, and the cursor is back to default after both a successful run and a run where the save throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +20,12 @@
             Interaction.MsgBox("Enter PAN of the Assessee after that click here.", MsgBoxStyle.OkOnly, null);
             return;
         }
-        Cursor = Cursors.WaitCursor;
-        Syncfusion.DocIO.DLS.WordDocument wordDocument = new Syncfusion.DocIO.DLS.WordDocument(Application.StartupPath + "\\Report\\ITR-V", Syncfusion.DocIO.FormatType.Docx);
-        Syncfusion.DocIO.DLS.BookmarksNavigator bookmarksNavigator = new Syncfusion.DocIO.DLS.BookmarksNavigator(wordDocument);
-        var wc = new Syncfusion.DocIO.DLS.WCharacterFormat(wordDocument);
-        wc.Bold = true;
-        wc.FontSize = 9f;
-        wc.FontName = "Times New Roman";
+        string templatePath = Application.StartupPath + "\\Report\\ITR-V";
+        if (!Microsoft.VisualBasic.FileIO.FileSystem.FileExists(templatePath))
+        {
+            Interaction.MsgBox("ITR-V template was not found at " + templatePath + ". Restore the report templates and try again.", MsgBoxStyle.OkOnly, null);
+            return;
+        }
         string name = txtFirstName.Text;
         if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(txtMiddleName.Text, "", false) != 0)
         {
@@ -35,54 +35,108 @@
         {
             name = name + " " + txtLastName.Text;
         }
-        string text = string.Empty;
-        checked
+        string outputFolder = Application.StartupPath + "\\ITRWord";
+        string outputName = outputFolder + "\\ITR-V-" + txtPAN.Text + " AY " + TPITRMod1.strAY.ToString();
+        Syncfusion.DocIO.DLS.WordDocument wordDocument = null;
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            wordDocument = new Syncfusion.DocIO.DLS.WordDocument(templatePath, Syncfusion.DocIO.FormatType.Docx);
+            Syncfusion.DocIO.DLS.BookmarksNavigator bookmarksNavigator = new Syncfusion.DocIO.DLS.BookmarksNavigator(wordDocument);
+            var wc = new Syncfusion.DocIO.DLS.WCharacterFormat(wordDocument);
+            wc.Bold = true;
+            wc.FontSize = 9f;
+            wc.FontName = "Times New Roman";
+            string text = GetITRVSourceAddress();
+            var missingBookmarks = new List<string>();
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIName", name, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "AY", TPITRMod1.strAY, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIPAN", txtPAN.Text, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIFilled", cboReturnCode.Text, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIFormNo", "ITR - 2", wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIAckNo", txtReceiptNo.Text, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIVName", txtFullName.Text, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PISon", txtFatherName.Text, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIVAckNo", txtReceiptNo.Text, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIVCapacity", cboCapacity.Text, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIVACCNo", txtVerificationPAN.Text, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PIDtOfSubmission", DateAndTime.DateString, wc, missingBookmarks);
+            InsertITRVBookmark(wordDocument, bookmarksNavigator, "PiSourceAddress", text, wc, missingBookmarks);
+            if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(outputFolder))
+            {
+                Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(outputFolder);
+            }
+            wordDocument.Save(outputName + ".docx");
+            if (chkPDF.Checked)
+            {
+                TPITRMod1.ConvertPDF(outputName);
+            }
+            else
+            {
+                Process.Start(outputName + ".docx");
+            }
+            if (missingBookmarks.Count > 0)
+            {
+                Interaction.MsgBox("ITR-V was generated, but the template has no place for: " + string.Join(", ", missingBookmarks) + ".", MsgBoxStyle.Information, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            string cap = "frmITR2U_25 - ITR_V_Word";
+            ClsError.LogError(ref cap);
+            ClsError.ReportErrors();
+            ProjectData.ClearProjectError();
+        }
+        finally
+        {
+            if (wordDocument != null)
+            {
+                wordDocument.Close();
+            }
+            Cursor = Cursors.Default;
+        }
+    }
+
+    private static void InsertITRVBookmark(Syncfusion.DocIO.DLS.WordDocument wordDocument, Syncfusion.DocIO.DLS.BookmarksNavigator bookmarksNavigator, string bookmarkName, string value, Syncfusion.DocIO.DLS.WCharacterFormat wc, List<string> missingBookmarks)
+    {
+        if (wordDocument.Bookmarks.FindByName(bookmarkName) == null)
+        {
+            missingBookmarks.Add(bookmarkName);
+            return;
+        }
+        bookmarksNavigator.MoveToBookmark(bookmarkName);
+        bookmarksNavigator.InsertText(value ?? string.Empty).ApplyCharacterFormat(wc);
+    }
+
+    private static string GetITRVSourceAddress()
+    {
+        string address = string.Empty;
+        string loopbackAddress = string.Empty;
+        try
         {
             System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-            foreach (var IPAddress in addressList)
-            {
-                if (IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    text = IPAddress.ToString();
-                }
-            }
-            bookmarksNavigator.MoveToBookmark("PIName");
-            bookmarksNavigator.InsertText(name).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("AY");
-            bookmarksNavigator.InsertText(TPITRMod1.strAY).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIPAN");
-            bookmarksNavigator.InsertText(txtPAN.Text).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIFilled");
-            bookmarksNavigator.InsertText(cboReturnCode.Text).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIFormNo");
-            bookmarksNavigator.InsertText("ITR - 2").ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIAckNo");
-            bookmarksNavigator.InsertText(txtReceiptNo.Text).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIVName");
-            bookmarksNavigator.InsertText(txtFullName.Text).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PISon");
-            bookmarksNavigator.InsertText(txtFatherName.Text).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIVAckNo");
-            bookmarksNavigator.InsertText(txtReceiptNo.Text).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIVCapacity");
-            bookmarksNavigator.InsertText(cboCapacity.Text).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIVACCNo");
-            bookmarksNavigator.InsertText(txtVerificationPAN.Text).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PIDtOfSubmission");
-            bookmarksNavigator.InsertText(DateAndTime.DateString).ApplyCharacterFormat(wc);
-            bookmarksNavigator.MoveToBookmark("PiSourceAddress");
-            bookmarksNavigator.InsertText(text).ApplyCharacterFormat(wc);
-            wordDocument.Save(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " AY " + TPITRMod1.strAY.ToString() + ".docx");
-            if (chkPDF.Checked)
-            {
-                TPITRMod1.ConvertPDF(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " AY " + TPITRMod1.strAY.ToString());
-            }
-            else
-            {
-                Process.Start(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " AY " + TPITRMod1.strAY.ToString() + ".docx");
-            }
-            Cursor = Cursors.Default;
-        }
+            foreach (var ipAddress in addressList)
+            {
+                if (ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                if (System.Net.IPAddress.IsLoopback(ipAddress))
+                {
+                    loopbackAddress = ipAddress.ToString();
+                }
+                else
+                {
+                    address = ipAddress.ToString();
+                }
+            }
+        }
+        catch (System.Net.Sockets.SocketException)
+        {
+            return string.Empty;
+        }
+        return address.Length > 0 ? address : loopbackAddress;
     }
 
     #endregion Methods
